Refreshing a row in the party member grid always shows its title again and starts its photo load over, even when nothing about the player has changed. That is wasted work on every refresh and can make the title or photo visibly restart.

A refresh should still update the name and sex icon, but touch the title only when the player's title is different. It should load the photo only when the role or sex differs or the last load never finished. Giving the row its data must still redraw everything, as must a refresh after the row is destroyed.

InitItem and RefreshItem both end in the same FillData call, and FillData has one way of working: it writes the name, sets the sex sprite, looks up the title and shows or releases it, then calls CoroutineLoadPhoto.StartCoroutine(true). Nothing in the row remembers what it drew last time. A refresh for a player who has not changed therefore costs as much as a first draw.

The name and the sprite are cheap, and writing the same value twice is probably invisible. The other two are different. ShowTitle takes an icon name, an effect width and a scale, so it probably sets up an effect, and calling it again may restart that effect. The photo goes through a multi-frame loader, and the true argument probably means the running coroutine is restarted. Those two parts are worth remembering; the label and sprite can stay unconditional.

The stored entity cannot answer whether anything changed. RefreshItem receives no data, so it works from whatever mPlayerInfo already holds, and a change can only reach it if that object was altered in place. Comparing entity references would then always say that nothing is new, even after a charm level moved. The row has to keep its own record of what it put on screen.

For the title, the natural record is the CTitleInfo that the lookup returned. Keeping the charm level instead would redraw whenever the level moves within a range that maps to one title, which is exactly the needless case. Comparing the looked-up object is also safe if the lookup ever builds a fresh object per call: the row then redraws every time, as it does today.

A null title is a legitimate result, so a null record cannot also mean that nothing has been drawn yet. I keep a separate mTitleDrawn flag beside mShownTitle. Without it, a first draw for a player with no title would compare null with null, skip the Release, and leave whatever a reused row was showing before.

For the photo, the record is the role ID and the sex, because those are the two player values passed to the loader; the size is always PhotoType.Small. The ID is only ever compared for equality, so I hold it as object and use object.Equals, which ties the row to nothing about its numeric type. The cost is a small boxing allocation, far less than a photo load.

The record must be written when the load ends, not when it starts. A coroutine can be cut short, by DestroyItem or by the row's object being deactivated, and a row marked at the start would then keep a missing photo through every later refresh. So LoadPhoto copies the ID and sex before its first step and stores them, together with mPhotoLoaded, only after the loader's iterator is exhausted. If the entity changes during the load, the old values are what gets recorded, and the next refresh sees the mismatch and loads again.

A refresh that arrives while a load is still running starts it over, as it does now. I considered letting it carry on, but from this class a stopped load and a running one look alike, and waiting for a dead one would be worse than repeating a few frames of work.

InitItem should keep meaning a full draw. It is the moment the grid hands over data, and a player's picture may have changed while the ID and sex stayed the same, which the row cannot detect. Clearing both flags at the top of InitItem keeps that path reloading everything, including when null data leaves the earlier player in place. The price is that a refresh alone no longer picks up a new picture for an unchanged player, nor retries a load that ran to its end without producing one. That is a real difference for anyone relying on refresh for it, so the summary on RefreshItem says so.

DestroyItem has to clear the flags too. It releases the title and stops the photo load but leaves mPlayerInfo alone, so a later RefreshItem would find a player whose title is on record as drawn and leave the row without one. Clearing happens after the coroutine is stopped. InitItem and DestroyItem need the same reset, so it goes in one small method.

Take a player with role ID 1001, male, whose charm level maps to a title A, with the photo finished. Under the present lines a RefreshItem calls ShowTitle for A again and StartCoroutine(true) again. Under the new ones the lookup returns A, which equals mShownTitle, so the title is left alone; mPhotoLoaded is true, and the sex and 1001 match, so no load starts. Only the name and sprite are written.

Now let the charm level rise so that the lookup returns title B, and refresh. Today both the title and the photo restart; with the new lines ShowTitle runs once for B and the photo stays. If the lookup instead returns null, Release runs once, and the next refresh does nothing to the title. If the same player is refreshed before the photo has finished, mPhotoLoaded is still false and the load begins again, the same as at present.

One thing still has to be checked: whether the title or photo widget drops its content when its object is hidden. If either does, a row hidden and shown again with only a refresh would need its record cleared as well, whereas handing it data again already covers that. A row with no photo widget never sets mPhotoLoaded, so it goes on starting its one-frame coroutine on each refresh, which is harmless.

Tests should count calls on the title widget and the photo loader. They should pin down that a refresh of an unchanged, fully loaded row makes none; that a new title causes one ShowTitle and no load; that a changed sex causes one load; that a refresh after an interrupted load starts another; and that both InitItem with the same player and a refresh after DestroyItem redraw title and photo. A first draw with no title must still call Release.

@@ -1,9 +1,9 @@
 /*
  * Displays one player in the party member grid: name, sex icon, a title derived from charm level,
- * and a photo loaded by coroutine. The grid calls InitItem or RefreshItem to fill the row,
- * SetOverlappedItemCtrl to hand over the party panel, and DestroyItem to release the title and
- * stop the photo load. Clicking the row asks that panel to open the player options popup next to
- * the row.
+ * and a photo loaded by coroutine. The grid calls InitItem to draw the whole row, RefreshItem to
+ * update what has changed since, SetOverlappedItemCtrl to hand over the party panel, and
+ * DestroyItem to release the title and stop the photo load. Clicking the row asks that panel to
+ * open the player options popup next to the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,20 @@
     
     #region 属性
     private LWStarPlayerEntity mPlayerInfo;
+
+    /// <summary>
+    /// True while the title widget matches mShownTitle. A null mShownTitle then means no title.
+    /// </summary>
+    private bool mTitleDrawn;
+    private CTitleInfo mShownTitle;
+
+    /// <summary>
+    /// True once a photo load has run to its end for mPhotoRoleID and mPhotoSex.
+    /// </summary>
+    private bool mPhotoLoaded;
+    // Only compared for equality, so the type of the ID does not matter here.
+    private object mPhotoRoleID;
+    private Sex_Type mPhotoSex;
     #endregion
     [SerializeField]
     private HornUIParam mTitleShow;
@@ -55,10 +69,12 @@
 
     #region 初始化方法
     /// <summary>
+    /// Draws the whole row, title and photo included, even for the player it already shows.
     /// Null data keeps the previously stored player, and the row is redrawn with it.
     /// </summary>
     public override void InitItem(object data)
     {
+        ForgetDrawn();
         if (data != null)
         {
             mPlayerInfo = (LWStarPlayerEntity)data;
@@ -68,6 +84,10 @@
         FillData();
     }
 
+    /// <summary>
+    /// Updates the row from the stored player. An unchanged title and a finished photo are left
+    /// alone, so a new picture for the same player needs InitItem.
+    /// </summary>
     public override void RefreshItem()
     {
         FillData();
@@ -82,6 +102,8 @@
         }
 
         CoroutineLoadPhoto.StopCoroutine();
+        // The player stays stored, so a later refresh has to draw everything again.
+        ForgetDrawn();
     }
     #endregion
 
@@ -92,6 +114,15 @@
         mControl = (ILWStarPartyShow)ctrl;
     }
     #region 拉去数据
+    /// <summary>
+    /// Makes the next FillData draw the title and load the photo whatever the row shows now.
+    /// </summary>
+    private void ForgetDrawn()
+    {
+        mTitleDrawn = false;
+        mPhotoLoaded = false;
+    }
+
     private void FillData()
     {
         if (mPlayerInfo != null)
@@ -99,44 +130,75 @@
             UIUtils.LabelShow(mLabelPlayerName, mPlayerInfo.RoleName);
             // Any sex value other than male uses the female sprite.
             UIUtils.SpriteShow(mSpriteSex, mPlayerInfo.Sex == (byte) Sex_Type.Male ? "t_nan" : "t_nv");
-            if(mTitleShow != null)
-            {
-                CTitleInfo info = null;
-                // The title here comes from the player's charm level through the LWStar data
-                // table, not from a stored title ID. A missing title releases the widget so a
-                // reused row shows none.
-                info = StaticData.TitleDataMgr.GetTitleInfoByID(StaticData.LWStarDataMgr.GetTitleIDByCharmLv(mPlayerInfo.CharmLv));
-                if (info != null)
-                {
-                    mTitleShow.ShowTitle(info.m_UIIconName, info.m_TitleEffectWidth, mTitleScale);
-                    
-                }
-                else
-                {
-                    mTitleShow.Release();
-                }
-                
-            }
-            
-            #region 加载玩家头像
+            DrawTitle();
+            DrawPhoto();
+        }
+    }
+
+    private void DrawTitle()
+    {
+        if (mTitleShow == null)
+        {
+            return;
+        }
+
+        // The title here comes from the player's charm level through the LWStar data table, not
+        // from a stored title ID.
+        CTitleInfo info = StaticData.TitleDataMgr.GetTitleInfoByID(StaticData.LWStarDataMgr.GetTitleIDByCharmLv(mPlayerInfo.CharmLv));
+        if (mTitleDrawn && info == mShownTitle)
+        {
+            return;
+        }
+
+        if (info != null)
+        {
+            mTitleShow.ShowTitle(info.m_UIIconName, info.m_TitleEffectWidth, mTitleScale);
+        }
+        else
+        {
+            // A missing title releases the widget so a reused row shows none.
+            mTitleShow.Release();
+        }
+        mShownTitle = info;
+        mTitleDrawn = true;
+    }
+
+    /// <summary>
+    /// Starts the photo load unless a finished one already matches the player. An unfinished load
+    /// is started over, because it may have been cut short.
+    /// </summary>
+    private void DrawPhoto()
+    {
+        bool isCurrent = mPhotoLoaded
+            && mPhotoSex == (Sex_Type)mPlayerInfo.Sex
+            && object.Equals(mPhotoRoleID, mPlayerInfo.RoleID);
+        if (!isCurrent)
+        {
+            mPhotoLoaded = false;
             CoroutineLoadPhoto.StartCoroutine(true);
-            #endregion
         }
     }
 
     /// <summary>
     /// Steps the photo loader one frame at a time. Without a photo widget it still yields once, so
-    /// the coroutine always takes at least a frame.
+    /// the coroutine always takes at least a frame. The photo counts as loaded only after the last
+    /// step, so a load that is cut short is repeated by the next refresh.
     /// </summary>
     IEnumerator LoadPhoto()
     {
         if (mPlayerPhoto != null)
         {
-            var itor = mPlayerPhoto.LoadPhoto(mPlayerInfo.RoleID, (Sex_Type)mPlayerInfo.Sex, PhotoType.Small);
+            // Copied first, because the player data can change while the load is running.
+            var roleID = mPlayerInfo.RoleID;
+            var sex = (Sex_Type)mPlayerInfo.Sex;
+            var itor = mPlayerPhoto.LoadPhoto(roleID, sex, PhotoType.Small);
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            mPhotoRoleID = roleID;
+            mPhotoSex = sex;
+            mPhotoLoaded = true;
         }
         else
         {
